The Ovr labels group their captions into families: seven connection states, four fight statuses and several pairing outcomes. The interface gives no way to go from a state, status or outcome to its caption. Every screen that shows one has to repeat the same mapping, and these copies can drift apart. For example, a screen might forget that anything unrecognised should read as the unknown status. I want the labels to turn a connection state, a fight status or a pairing outcome into the matching caption. This must work for the English, Portuguese and Spanish label sets without changing them.

Today the interface has only read-only string properties. The connection captions are EstadoDesabilitado, EstadoNaoConfigurado, EstadoAguardando, EstadoTestando, EstadoConectado, EstadoSemConexao and EstadoTokenInvalido. The fight status captions are SituacaoDisponivel, SituacaoCarregada, SituacaoEmAndamento and SituacaoDesconhecida. The pairing outcome messages are ParearSucesso, ParearRecusado, ParearMuitasTentativas and ParearSemConexao, with ParearFalhou sitting apart at the end. The comments describe these families, but the interface offers nothing that treats them as families. A settings tab that shows the connection state, or a fight list that fills its status column, has to carry its own switch from state to property.

The rule in the SituacaoDesconhecida comment shows the cost best. Anything that is not available, loaded or in progress must show the unknown caption. That rule lives only in a doc comment. Each caller has to remember it.

I want the mapping to live next to the captions. Three enums, one per family, go inside the interface. Each gets a method that returns the right caption for a value. I use C# default interface members, so the method bodies sit in the interface and only read properties it already declares. The file already uses a file-scoped namespace, so the language version supports this.

The main constraint is that the three language classes implement ILabelsOvr. A plain abstract method would force each of them to implement it, which breaks the build and would copy the same switch three times. A default body avoids both problems, and each language still supplies its own text through the properties. Nested types in an interface are public by default, so callers can write ILabelsOvr.EstadoConexao and similar names.

I also considered an extension class beside the interface. That is a separate file, and it would move the rule away from the captions it describes. I also considered one generic lookup keyed by strings, but that loses the compiler's help when a value is misspelled.

The enum members follow the caption order in the interface:
- EstadoConexao runs from Desabilitado to TokenInvalido, which matches the comment's "from disabled to invalid token".
- SituacaoLuta has Disponivel, Carregada, EmAndamento and Desconhecida.
- ResultadoPareamento has Sucesso, Recusado, MuitasTentativas, SemConexao and Falhou.

I leave ParearManual and Pareando out of the outcome enum. Pareando is a progress message, not an outcome. ParearManual belongs to the two strings the comment says sit outside the grouped messages, and I do not want to guess its role.

Each method needs a rule for enum values outside the declared members, such as an integer cast. I give each one a fallback instead of throwing, because a caption that fails to render is worse than a generic one:
- For SituacaoLuta, the doc comment already names the fallback, SituacaoDesconhecida. The method follows it, and I update that comment to say so.
- For pairing, ParearFalhou is the generic failure text, so unknown outcomes read as failures.
- For the connection state, I fall back to EstadoNaoConfigurado. An unrecognised state means nothing usable has been set up, and this also avoids suggesting a healthy connection.

Throwing would also need an exception type. It would bring a non-exhaustive switch back as a runtime risk in UI code.

Here are some examples. Today, showing the Testando state means a caller writes its own branch that ends in labels.EstadoTestando. After the change, labels.DescreverEstado(ILabelsOvr.EstadoConexao.Testando) returns that same property's value, whatever language the label set is in. Today a status value of (ILabelsOvr.SituacaoLuta)7 has no defined meaning, and each caller decides what it shows. After the change, DescreverSituacao returns SituacaoDesconhecida. (ILabelsOvr.ResultadoPareamento)42 gives ParearFalhou.

I also update the comments. The class summary gains a sentence about the lookups. The Estado comment and the Situacao comment each point to their method. A short line under the pairing-messages comment says where their mapping is. Every existing property keeps its name, type and order, so what the three label classes return today does not change. The new members are extra surface only.

A test should check each enum member against the property it maps to, for all three language classes. That confirms the defaults read the right property. It should also check that out-of-range casts give EstadoNaoConfigurado, SituacaoDesconhecida and ParearFalhou. The calls must go through an ILabelsOvr reference, because default interface members cannot be called through the concrete class type.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Read-only strings for the Ovr settings tab and its related windows. These cover the URL and
 /// court fields with their connection states, the fight selection list, rejected items, fight
-/// status, and pairing by code with its outcome messages.
+/// status, and pairing by code with its outcome messages. The connection states, fight statuses
+/// and pairing outcomes can also be turned into their captions through DescreverEstado,
+/// DescreverSituacao and DescreverPareamento.
 /// </summary>
 public interface ILabelsOvr
 {
@@ -22,7 +24,8 @@
     string TestarConexao { get; }
     string Salvar { get; }
     /// <summary>
-    /// There are seven Estado captions, from disabled to invalid token.
+    /// There are seven Estado captions, from disabled to invalid token. DescreverEstado picks the
+    /// caption for an EstadoConexao value.
     /// </summary>
     string EstadoDesabilitado { get; }
     string EstadoNaoConfigurado { get; }
@@ -31,6 +34,36 @@
     string EstadoConectado { get; }
     string EstadoSemConexao { get; }
     string EstadoTokenInvalido { get; }
+
+    /// <summary>
+    /// The connection states that have an Estado caption, in the same order as the captions.
+    /// </summary>
+    enum EstadoConexao
+    {
+        Desabilitado,
+        NaoConfigurado,
+        Aguardando,
+        Testando,
+        Conectado,
+        SemConexao,
+        TokenInvalido
+    }
+
+    /// <summary>
+    /// Returns the Estado caption for a connection state. A value outside EstadoConexao falls
+    /// back to EstadoNaoConfigurado.
+    /// </summary>
+    string DescreverEstado(EstadoConexao estado) => estado switch
+    {
+        EstadoConexao.Desabilitado => EstadoDesabilitado,
+        EstadoConexao.NaoConfigurado => EstadoNaoConfigurado,
+        EstadoConexao.Aguardando => EstadoAguardando,
+        EstadoConexao.Testando => EstadoTestando,
+        EstadoConexao.Conectado => EstadoConectado,
+        EstadoConexao.SemConexao => EstadoSemConexao,
+        EstadoConexao.TokenInvalido => EstadoTokenInvalido,
+        _ => EstadoNaoConfigurado
+    };
     string Pendentes { get; }
     /// <summary>
     /// The validation and result messages for saving and testing run from here to TesteFalhou.
@@ -75,11 +108,34 @@
     string ColunaSituacao { get; }
     /// <summary>
     /// SituacaoDesconhecida covers any status that is not available, loaded or in progress.
+    /// DescreverSituacao applies that rule to a SituacaoLuta value.
     /// </summary>
     string SituacaoDisponivel { get; }
     string SituacaoCarregada { get; }
     string SituacaoEmAndamento { get; }
     string SituacaoDesconhecida { get; }
+
+    /// <summary>
+    /// The fight statuses shown in the ColunaSituacao column.
+    /// </summary>
+    enum SituacaoLuta
+    {
+        Disponivel,
+        Carregada,
+        EmAndamento,
+        Desconhecida
+    }
+
+    /// <summary>
+    /// Returns the Situacao caption for a fight status; anything else gives SituacaoDesconhecida.
+    /// </summary>
+    string DescreverSituacao(SituacaoLuta situacao) => situacao switch
+    {
+        SituacaoLuta.Disponivel => SituacaoDisponivel,
+        SituacaoLuta.Carregada => SituacaoCarregada,
+        SituacaoLuta.EmAndamento => SituacaoEmAndamento,
+        _ => SituacaoDesconhecida
+    };
 
     /// <summary>
     /// ConfirmarLutaOcupada is a prompt.
@@ -97,6 +153,7 @@
     string ParearCodigoFormato { get; }
 
     // Mensagens de sucesso/erro do pareamento
+    // DescreverPareamento, no fim, escolhe entre estas e ParearFalhou.
     string ParearSucesso { get; }
     string ParearRecusado { get; }
     string ParearMuitasTentativas { get; }
@@ -108,4 +165,29 @@
     /// </summary>
     string ParearManual { get; }
     string ParearFalhou { get; }
+
+    /// <summary>
+    /// The outcomes of a pairing attempt that have a message of their own.
+    /// </summary>
+    enum ResultadoPareamento
+    {
+        Sucesso,
+        Recusado,
+        MuitasTentativas,
+        SemConexao,
+        Falhou
+    }
+
+    /// <summary>
+    /// Returns the message for a pairing outcome. A value outside ResultadoPareamento gives
+    /// ParearFalhou.
+    /// </summary>
+    string DescreverPareamento(ResultadoPareamento resultado) => resultado switch
+    {
+        ResultadoPareamento.Sucesso => ParearSucesso,
+        ResultadoPareamento.Recusado => ParearRecusado,
+        ResultadoPareamento.MuitasTentativas => ParearMuitasTentativas,
+        ResultadoPareamento.SemConexao => ParearSemConexao,
+        _ => ParearFalhou
+    };
 }
